A relation whose cardinality is written in the common UML form "0..*" or "1..*", with an upper-case "N", or with stray blanks, is read as Unspecified today. The relation's cardinality is lost with no error. Such spellings should be read as the matching cardinality. Text that is really unknown should still give Unspecified.

The cardinality attribute is compared for exact equality against four strings: "1", "0..1", "0..n" and "1..n". Any other text leaves cardinality at CardinalityT.Unspecified. The comment above the check even names "0..*" as one of the unknown forms. So a specification that says cardinality="0..*", cardinality="1..N" or cardinality=" 0..n " loads without complaint, and its relation then reports Unspecified. That value reaches the rest of the program through the Cardinality property. RelationDescription turns it back into text, and the editor presumably uses it too. A common notation is therefore dropped silently rather than understood.

The cleanest fix is to normalise the raw attribute text once, before the existing if-chain, and leave the chain alone. A small private static helper trims the value, lower-cases it with ToLowerInvariant and replaces '*' with 'n'. After that, "0..*" and "1..N" compare equal to the "0..n" and "1..n" the chain already knows. I could instead add more else-if branches for each spelling. That doubles the chain and still misses combinations such as " 1..* ". Rejecting unknown cardinalities with CreateFromXmlException would change today's deliberate lenient behaviour, so I keep that behaviour.

Examples. For "0..*" the present code gives Unspecified; the new code gives ZeroToMany. For " 1..N" it is Unspecified now and OneToMany afterwards. For "2" or "0..2", normalising changes nothing that matters, and the result stays Unspecified as before. The plain forms "1", "0..1", "0..n" and "1..n" pass through unchanged, so existing files and the current test expectations for ZeroOrOne and OneToMany are not affected. A bare "*" becomes "n", which is still unknown and stays Unspecified. I leave it that way on purpose rather than guessing a lower bound. The attribute must still be present. Only its reading becomes more lenient, and nothing written back changes, because RelationDescription still emits the canonical "0..n" form. The comment that cites "0..*" as unknown becomes false and has to be reworded.

A test should load relations with "0..*", "1..N" and " 0..1 " and expect ZeroToMany, OneToMany and ZeroOrOne. It should also check that "2" still yields Unspecified.

@@ -56,11 +56,11 @@
             CardinalityT cardinality = CardinalityT.Unspecified;
             string card;
             xmlAttribute = (XmlAttribute)attributeList.GetNamedItem("cardinality");
-            // The attribute must be present, but unknown text such as "2" or "0..*" leaves
-            // Unspecified rather than aborting.
+            // The attribute must be present, but text that is still unknown after normalising,
+            // such as "2" or "0..2", leaves Unspecified rather than aborting.
             if (xmlAttribute != null)
             {
-                card = xmlAttribute.Value;
+                card = normalizeCardinality(xmlAttribute.Value);
                 if (card == "1")
                 {
                     cardinality = CardinalityT.One;
@@ -112,6 +112,14 @@
             this.jclass = jclass;
             this.relationClass = relationClass;
             this.cardinality = cardinality;
+        }
+
+        // Normalizes cardinality text before it is matched: surrounding blanks are ignored,
+        // letter case does not matter and "*" stands for "n", so "0..*" and " 1..N " are
+        // read like "0..n" and "1..n".
+        private static string normalizeCardinality(string card)
+        {
+            return card.Trim().ToLowerInvariant().Replace('*', 'n');
         }
 
         // Get JAttribute objects of the relation class's own attributes or of its own and of its derived classes' attributes
